SubtitleId packs two languages into one value for ids 8 to 17, such as Subtitle_CN_EN. Only the member name and a comment say which two. Code that needs one language of a pair has to keep its own table of ids, and such tables drift apart.

Let callers ask any subtitle id for its first and its second language, each answered as a SubtitleId. A single language, NONE or UNKNOWN is its own first language and has NONE as its second. Existing members and their numeric values must stay as they are.

SubtitleId holds two kinds of value in one flat list. According to its summary, 1 to 7 are single languages and 8 to 17 pair CN or TW with a second language. To the compiler, though, Subtitle_CN_KR is just 9. The fact that it consists of CN and KR exists only in the spelling of the name and in that comment, so no program can ask for it.

That matters as soon as somebody wants to match a language preference against a track, or to label the two lines of a paired subtitle. A test such as id == SubtitleId.Subtitle_KR is false for Subtitle_CN_KR, although the pair includes KR. Each place that cares would have to write out the pairs itself, and the knowledge belongs beside the enum that defines them.

I want two questions answered for any id: its first language and its second. An enum cannot carry methods, so extension methods in a static class in the same namespace are the natural form, and they read as if they belonged to the value. Both return SubtitleId, because the single languages already have members there; a separate language enum would only duplicate those seven names and force conversions on callers.

For the first language a range test is enough. The CN pairs run from Subtitle_CN_EN to Subtitle_CN_RU and the TW pairs from Subtitle_TW_EN to Subtitle_TW_RU, so two comparisons with inclusive ends cover all ten. For the second language I could compute an offset from Subtitle_EN, since both groups follow the order EN, KR, JP, FR, RU. I prefer a switch that names each pair. Arithmetic would quietly return a wrong language if somebody added a pair out of step, while a forgotten case in the switch merely falls to NONE, and the names can be checked by eye.

Working through two values: today Subtitle_CN_KR yields 9 when cast, and nothing turns that into its parts. With the helpers, GetPrimaryLanguage gives Subtitle_CN and GetSecondaryLanguage gives Subtitle_KR. Subtitle_TW_RU, which is 17 and the last member, gives Subtitle_TW and Subtitle_RU; it sits on the closing end of the second range, so the comparison there has to include it.

Ids that are not pairs need a clear answer too. Subtitle_RU is 7, one below the first pair, so it comes back unchanged as its own first language and has Subtitle_NONE as its second. NONE and UNKNOWN also return themselves first and NONE second. I considered UNKNOWN as the second answer for UNKNOWN, but then every caller would need two checks to learn whether there is a second language; one comparison with NONE is simpler, and the first answer still says UNKNOWN. An undefined number such as 18 takes the same path: itself, then NONE. Throwing there seems wrong to me, since these ids probably arrive as plain integers from the player and a newer value should not break playback.

The range test does lean on each group staying unbroken, and the switch needs a case for each new pair. Both are easy to miss from inside the enum, so a short comment just above the first pair should say so, and the summary and the opening comment should point to the helpers. No member moves or changes value, which is important because callers cast these enums to int: the play tools already switch on (int) of a VideoDefinition member, and subtitle ids are probably handled in a similar way somewhere.

A test should pin all ten pairs with both answers, because a swapped case in the switch would still compile. Beyond that, it should cover the seven single languages, NONE, UNKNOWN and one undefined number. The values either side of the boundaries are the most telling: 7 and 8 where pairs begin, Subtitle_CN_RU and Subtitle_TW_EN where the first language changes, and 17 and 18 where the pairs end.

@@ -2,6 +2,7 @@
  * Player-side enums for audio, DRM, media layout, preview, stream and subtitle kinds, definitions
  * and HDR. Their numeric values matter more than their order. Several start at -1 or 100 or skip
  * numbers, and that changes what default(T) and int casts give.
+ * SubtitleIdExtensions splits the paired subtitle ids into their two languages.
  */
 namespace LibDordatorPlayerTypes
 {
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Values 1 to 7 are single languages, and 8 to 17 pair CN or TW with a second language;
-    /// UNKNOWN is -1, so the default is NONE.
+    /// UNKNOWN is -1, so the default is NONE. GetPrimaryLanguage and GetSecondaryLanguage give the
+    /// two languages of a pair.
     /// </summary>
     public enum SubtitleId
     {
@@ -110,6 +112,8 @@
         Subtitle_JP = 5,
         Subtitle_FR = 6,
         Subtitle_RU = 7,
+        // Keep the CN pairs and the TW pairs each in one unbroken run: GetPrimaryLanguage tests the
+        // range. A new pair also needs its case in GetSecondaryLanguage.
         Subtitle_CN_EN = 8,
         Subtitle_CN_KR = 9,
         Subtitle_CN_JP = 10,
@@ -120,6 +124,52 @@
         Subtitle_TW_JP = 15,
         Subtitle_TW_FR = 16,
         Subtitle_TW_RU = 17
+    }
+
+    public static class SubtitleIdExtensions
+    {
+        /// <summary>
+        /// CN or TW for a pair. Any other id comes back as it is, NONE and UNKNOWN included.
+        /// </summary>
+        public static SubtitleId GetPrimaryLanguage(this SubtitleId id)
+        {
+            if (id >= SubtitleId.Subtitle_CN_EN && id <= SubtitleId.Subtitle_CN_RU)
+            {
+                return SubtitleId.Subtitle_CN;
+            }
+            if (id >= SubtitleId.Subtitle_TW_EN && id <= SubtitleId.Subtitle_TW_RU)
+            {
+                return SubtitleId.Subtitle_TW;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The second language of a pair, or NONE for every id that is not a pair.
+        /// </summary>
+        public static SubtitleId GetSecondaryLanguage(this SubtitleId id)
+        {
+            switch (id)
+            {
+                case SubtitleId.Subtitle_CN_EN:
+                case SubtitleId.Subtitle_TW_EN:
+                    return SubtitleId.Subtitle_EN;
+                case SubtitleId.Subtitle_CN_KR:
+                case SubtitleId.Subtitle_TW_KR:
+                    return SubtitleId.Subtitle_KR;
+                case SubtitleId.Subtitle_CN_JP:
+                case SubtitleId.Subtitle_TW_JP:
+                    return SubtitleId.Subtitle_JP;
+                case SubtitleId.Subtitle_CN_FR:
+                case SubtitleId.Subtitle_TW_FR:
+                    return SubtitleId.Subtitle_FR;
+                case SubtitleId.Subtitle_CN_RU:
+                case SubtitleId.Subtitle_TW_RU:
+                    return SubtitleId.Subtitle_RU;
+                default:
+                    return SubtitleId.Subtitle_NONE;
+            }
+        }
     }
 
     public enum VideoCodecType
